A row in the transitions editor does not always say that its variable is missing. A transition loaded with a screen but no variable looks valid until someone touches it. A null variable, or an empty one other than the shared "no variable" value, is accepted without complaint, although the row is just as incomplete. Nothing announces that the error text has changed either. Every row with a screen and no usable variable should carry the existing message from the moment it is loaded, all forms of "no variable" should read back as the shared value, and error changes should be observable. Blank new rows stay valid.

The row has one validation rule: a screen name without a variable is an error. The rule itself is fine, but it is only applied in some situations. Both setters write out their own copy of the expression, the constructor for existing transitions skips it altogether, and "no variable" means something slightly different depending on which member I look at.

Loading is the most visible gap. The constructor that takes a screen and a variable writes straight into `_screen` and `_variable`, and `Error` keeps its initial empty string. Take a row built with the screen "Main" and `EmptyVariable.Instance`. Today its `Error` is "", so it looks complete. If I then assign "Main" to `Screen` again, with nothing really different, the setter evaluates the rule and `Error` becomes `Resources.TransitionsEditorNoVariableError`. The same state gives two answers depending on how it was reached. After the change the first answer is already the message.

That matters because of what happens to such a row later. `ToModel` tests for `vm.Variable == EmptyVariable.Instance` before it builds a `TransitionByVariable`, and since it returns a nullable transition, it probably yields nothing in that case. So a loaded row without a variable is probably dropped on conversion, and the user should be told before that point.

The second gap is the meaning of "no variable". The `Variable` setter compares by reference with the sentinel only. With `Screen` at "Main", assigning null to `Variable` gives a false comparison, so `Error` is cleared and null stays in the field. `ToModel` does not recognise null either, and its null-forgiving operator lets the value travel on into the new transition. An object whose `IsEmpty` is true but which is not the shared instance slips through in the same manner. With the new setter both inputs are stored as `EmptyVariable.Instance`, `Error` holds the message, and the test in `ToModel` catches them.

`SelectVariable` already has the right definition: a result counts only if it is not null and `IsEmpty` is false, otherwise the sentinel is used. The trouble is that only the selector path benefits from it. I move that expression into a small static helper, `OrEmptyVariable`, and let the setter and the loading constructor both go through it. `SelectVariable` can then hand its result directly to `Variable`, and the outcome for null, empty and real results is the same as now.

I could instead widen the comparison in the rule to cover null and `IsEmpty`, leaving the field as it is assigned. That would fix the message but not the value that callers read, and `ToModel` would still see a null it does not expect. Normalising on the way in keeps the convention the field comment already describes, and lets the rule stay a single reference comparison. It also means `_variable` can be declared non-nullable, while the property keeps its nullable type so that existing assignments and the null-forgiving use still compile.

For the rule itself I want one method, `RefreshError`, that reads the two fields and sets `Error`. It takes no arguments on purpose: both setters store their value first, so the method always sees the current pair, and the constructor can call it once both fields are filled. Calling the property setters from the constructor would also work, but it would evaluate the rule halfway, with the screen set and the variable still at the sentinel, and raise notifications nobody can be subscribed to yet.

`Error` is an auto-property with a private setter today, so its changes are silent. The column binding copes because the setters raise `Variable`, but anything that binds to or watches `Error` directly is left with a stale text. Backing it with `_error` and using `SetProperty` from the base class raises the notification only when the text differs. Typing through several non-empty screen names on a row without a variable therefore announces the error once, not for every name.

The ordering is worth a moment. With a backing field, the `Error` notification goes out from inside `RefreshError`, before the setter raises its own property. A handler that reacts to `Error` can already read the new `Screen` or `Variable`, since the fields are assigned beforehand. The existing notifications remain unconditional, including the extra one for `Variable` in the `Screen` setter, because the column binding relies on it to ask for its error text again.

Some cases must not move. A null screen or null variable passed to the loading constructor still throws `ArgumentNullException`, because the normalisation wraps the existing guard and does not replace it. A freshly added row, built from the selector alone, has no screen, so it stays without an error. A loaded row with an empty screen name is also left unflagged, as the rule asks for a non-empty one.

Callers can notice three things: loaded rows may carry an error straight away, `Variable` reads back as the sentinel after null or an empty object is assigned, and `PropertyChanged` now fires for `Error`. If the editor consults `Error` before saving, a transition that was already incomplete will count against it immediately. That is the intended effect, but how the editor uses the property still has to be checked.

A test should pin the loaded case with "Main" and the sentinel, and its counterpart with a real variable and an empty `Error`. It should assign null and then a separate object with `IsEmpty` true, expecting the shared instance and the message each time. It should also count `Error` notifications while the screen goes from null to "Main" to "Other" and back to null: one when the message appears, none in between, and one when it clears.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of the transitions editor, pairing a target screen name with the variable that
- * triggers the transition. Error is recomputed whenever Screen or Variable is set. A non-empty
- * screen paired with the empty-variable sentinel yields the no-variable message. The indexer
- * reports that text for the Variable column, so bindings that use IDataErrorInfo flag the row.
+ * triggers the transition. Error is worked out when an existing transition is loaded and again
+ * whenever Screen or Variable is set. A non-empty screen paired with the empty-variable sentinel
+ * yields the no-variable message; null and empty variables are stored as that sentinel. The
+ * indexer reports the text for the Variable column, so bindings that use IDataErrorInfo flag the
+ * row, and a change of Error is announced through PropertyChanged.
  * SelectVariableCommand opens the injected selector limited to analog variables and writes the
  * result back through Variable, which reruns the check.
  */
@@ -21,26 +23,35 @@
         private string? _screen;
         /// <summary>
         /// EmptyVariable.Instance serves as the "no variable" value instead of null; the
-        /// selector-only constructor assigns it, and the setters and ToModel compare against it.
+        /// selector-only constructor assigns it, and OrEmptyVariable maps every other form of
+        /// "no variable" to it, so RefreshError and ToModel only have to compare against it.
         /// </summary>
-        private IVariable? _variable;
+        private IVariable _variable;
+        private string? _error = "";
         private readonly IVariableSelector _selector;
 
         /// <summary>
         /// Used for existing transitions. It chains to the selector-only constructor first, so
-        /// _variable is set to the sentinel and then overwritten. Error keeps its initial empty
-        /// string because the fields are assigned directly rather than through the setters.
+        /// _variable is set to the sentinel and then overwritten. The fields are assigned directly
+        /// and checked once both are known, so a transition that was stored without a variable is
+        /// flagged as soon as it is loaded.
         /// </summary>
         public TransitionViewModel(IVariableSelector selector, string screen, IVariable variable) : this(selector)
         {
             _screen = screen ?? throw new ArgumentNullException(nameof(screen));
-            _variable = variable ?? throw new ArgumentNullException(nameof(variable));
+            _variable = OrEmptyVariable(variable ?? throw new ArgumentNullException(nameof(variable)));
+            RefreshError();
         }
 
         /// <summary>
-        /// Starts empty, so a freshly built row counts as valid until one of the setters runs.
+        /// Empty while the row is valid. A blank new row has no screen yet, so it counts as valid
+        /// until a screen is set. PropertyChanged is raised only when the text really changes.
         /// </summary>
-        public string? Error { get; private set; } = "";
+        public string? Error
+        {
+            get => _error;
+            private set => SetProperty(ref _error, value);
+        }
 
         public TransitionViewModel(IVariableSelector selector)
         {
@@ -58,7 +69,7 @@
                 // Example: while Variable is still the sentinel, setting Screen to a name gives
                 // the no-variable message, and setting it to null or empty clears Error. Variable
                 // is raised too, so its binding re-reads the indexer.
-                Error = _variable == EmptyVariable.Instance && !String.IsNullOrEmpty(value) ? Resources.TransitionsEditorNoVariableError : string.Empty;
+                RefreshError();
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(Variable));
             }
@@ -69,8 +80,8 @@
             get => _variable;
             set
             {
-                _variable = value;
-                Error = value == EmptyVariable.Instance && !String.IsNullOrEmpty(Screen) ? Resources.TransitionsEditorNoVariableError : string.Empty; 
+                _variable = OrEmptyVariable(value);
+                RefreshError();
                 OnPropertyChanged();
             }
         }
@@ -96,10 +107,27 @@
         private void SelectVariable()
         {
             var variableType = new List<VariableType>{ VariableType.Analog };
-            var res = _selector.SelectVariable(variableType, Variable);
-            // A null or empty result from the selector puts the sentinel back, which leaves the
-            // row with the no-variable error if a screen is set.
-            Variable = res is not null && res.IsEmpty == false ? res : EmptyVariable.Instance;
+            // For a null or empty result the setter puts the sentinel back, which leaves the row
+            // with the no-variable error if a screen is set.
+            Variable = _selector.SelectVariable(variableType, Variable);
+        }
+
+        /// <summary>
+        /// Maps null and any empty variable to the sentinel; a real variable is returned as is.
+        /// </summary>
+        private static IVariable OrEmptyVariable(IVariable? variable)
+        {
+            return variable is not null && variable.IsEmpty == false ? variable : EmptyVariable.Instance;
+        }
+
+        /// <summary>
+        /// The only place that decides whether the row is valid. It reads the fields, so they have
+        /// to be assigned before it is called.
+        /// </summary>
+        private void RefreshError()
+        {
+            var variableMissing = _variable == EmptyVariable.Instance && !String.IsNullOrEmpty(_screen);
+            Error = variableMissing ? Resources.TransitionsEditorNoVariableError : string.Empty;
         }
     }
 }
